The distribution tests run the bill channel's job only once per environment, so nothing would catch a repeated run that bills the same statements again, which is the costliest mistake this job could make. The tests for a switched-off channel look at submitted bills and workflow status but never at the distribution records. Preflight is only tried with no usable channel. Please cover a repeated run, both singly and in bulk, check that a switched-off channel leaves no completed distribution, and cover preflight when Email is enabled while bills can still be sent. Every existing check must stay.

The theory over the bulk setting generates last month's statements, runs StatementDistributionJob for the bill channel once, and then checks the bills, the workflow rows and the distribution rows. All of that describes the state after a single pass. A scheduled job gets started again sooner or later, by a retry or by hand, and nothing here says what a second pass over the same month may do. If it picked up the same four statements again, every present check would still be green, because they have all finished by then.

The expectation for a second pass already follows from the present checks. After the first run every workflow is Completed, and the test with the channel off shows that statements waiting to go out sit in Generated_ReadyForDistribution. The job probably selects on that status, so a second run should find nothing to do. I infer this from the statuses and have not read it in the job itself. If the new check fails, it has found a real double billing and should not be relaxed.

The simplest way to state the requirement is that the state after two runs is the state after one. So I want the same assertions executed twice, not a second, weaker set that only counts bills. I turn the assertion block into AssertEachStatementBilledOnceAsync and the job call into DistributeAsync, and the theory then reads as run, check, run, check. The assertions keep their expected values, and because this stays inside the theory, the repeat is exercised for both values of bulk without another environment being started.

Take a job that ignores the Completed status. Under the present lines the first pass submits accounts 000000001001 to 000000001004, the comparison with those four numbers holds, and the test ends. Under the new lines the second pass would submit them again, the ordered list would begin 000000001001, 000000001001, and the comparison with four entries would fail. With a correct job the list is still those four accounts after the second call, and the 2650 amount for 000000001002 is still found by Single, which itself rejects a duplicate.

Bills alone would not be enough, because a second pass could also leave extra distribution rows or move a workflow out of Completed while the platform drops the duplicates. Since the shared check reads the rows afresh on each call, it sees both. It still expects exactly four distributions, all Completed. For the reads I add WorkflowsAsync and DistributionsAsync, as the same queries are now wanted in both the on and the off case and the inline generic form is long.

The test with the channel off has a smaller gap. It asserts that the platform received no bills, and at its end that every workflow is still Generated_ReadyForDistribution, but it never looks at StatementDistributions. A job that recorded a completed distribution without submitting anything would get through. I add a check that no distribution is Completed. I considered demanding an empty table, but a row prepared in some earlier state would not contradict "sends nothing", and I have no ground in the test for forbidding it. A Completed row is a false claim of sending, and that is what matters here.

Preflight is only exercised when the bill channel is off and Email is on, where it gives Preflight.NoChannels followed by Preflight.UnimplementedChannel. That leaves open whether the first code depends on there being a usable channel or appears whenever anything is wrong. The new fact enables only Email and leaves the bill channel at its default, which must be on, since the theory sends bills without setting any Enabled key. The expected list is then just Preflight.UnimplementedChannel, with Email in the description at index 0, where the existing test finds it at index 1.

I do not add a preflight case with no problems at all. How the result behaves when its error list is asked for on success depends on a type defined elsewhere, and the case with one error already separates the two codes. I also leave out running the job in the Email case, because whether an unimplemented channel should hold back the others is a question these tests do not answer, and I would only be guessing at a rule.

What remains is the summary at the top, which should mention the second run and the Email case so that it keeps matching the tests. Only test code is touched, and the test names already in place stay, so any filter that relies on them keeps working. The things to pin down are the unchanged state after the second run in both submission modes, the absence of Completed distributions when the channel is off, and the single preflight error when only Email is the problem.

@@ -2,8 +2,9 @@
  * Tests statement distribution after StatementGenerationJob has run for last month. GeneratedAsync
  * prepares the environment and calls GoLiveAsync with three names before any distribution job
  * runs. With the Soltevik channel on, one bill is submitted per statement, singly or in bulk, and
- * every workflow and distribution ends Completed. With it off, nothing is sent and preflight
- * reports the channel problems.
+ * every workflow and distribution ends Completed; a second run of the job changes none of that.
+ * With it off, nothing is sent and preflight reports the channel problems. With both it and
+ * Email on, preflight reports Email alone.
  */
 using CalvoRia.Modules.Statements.Domain;
 using CalvoRia.Modules.Statements.Infrastructure;
@@ -26,6 +27,12 @@
         return env;
     }
 
+    private static async Task<List<StatementWorkflow>> WorkflowsAsync(StEnv env) =>
+        await env.Db<StatementsDbContext, List<StatementWorkflow>>(db => db.StatementWorkflows.ToListAsync());
+
+    private static async Task<List<StatementDistribution>> DistributionsAsync(StEnv env) =>
+        await env.Db<StatementsDbContext, List<StatementDistribution>>(db => db.StatementDistributions.ToListAsync());
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -34,19 +41,48 @@
         // Both settings of UseBulkSubmit must give the same bills and the same rows.
         await using var env = await GeneratedAsync(new() { ["Statements:Distribution:Soltevik:UseBulkSubmit"] = bulk.ToString() });
 
+        await DistributeAsync(env);
+        await AssertEachStatementBilledOnceAsync(env);
+
+        // The second run finds every workflow Completed, so it must not bill any account again.
+        await DistributeAsync(env);
+        await AssertEachStatementBilledOnceAsync(env);
+    }
+
+    private static async Task DistributeAsync(StEnv env)
+    {
         await env.RunAsync<StatementDistributionJob>(j => j.ExecuteChannelAsync(DistributionChannel.Soltevik));
+    }
 
+    private static async Task AssertEachStatementBilledOnceAsync(StEnv env)
+    {
         Assert.Equal(["000000001001", "000000001002", "000000001003", "000000001004"], env.Platform.Bills.Select(b => b.AccountNumber).Order());
         Assert.Equal(2650m, env.Platform.Bills.Single(b => b.AccountNumber == "000000001002").Amount);
-        var rows = await env.Db<StatementsDbContext, List<StatementWorkflow>>(db => db.StatementWorkflows.ToListAsync());
+        var rows = await WorkflowsAsync(env);
         Assert.All(rows, r => Assert.Equal(StatementWorkflowStatus.Completed, r.Status));
-        var sent = await env.Db<StatementsDbContext, List<StatementDistribution>>(db => db.StatementDistributions.ToListAsync());
+        var sent = await DistributionsAsync(env);
         Assert.Equal(4, sent.Count);
         Assert.All(sent, d => Assert.Equal((DistributionChannel.Soltevik, DistributionStatus.Completed), (d.Channel, d.Status)));
         var period = $"{StEnv.LastMonth:yyyyMM}";
         // Each reference is "HRE", then the account number, then yyyyMM. For account 000000001002
         // with last month 2026-11, that is HRE000000001002202611.
         Assert.Equal(rows.Select(r => $"HRE{r.AccountNumber}{period}").Order(), sent.Select(d => d.ReferenceId).Order());
+    }
+
+    [Fact]
+    public async Task Preflight_reports_only_the_unimplemented_channel_while_bills_can_still_be_sent()
+    {
+        // The bill channel is on by default, so Email is the only problem left to report.
+        await using var env = await GeneratedAsync(new()
+        {
+            ["StatementDistribution:Channels:Email:Enabled"] = "true",
+        });
+
+        using var scope = env.Services.CreateScope();
+        var preflight = await scope.ServiceProvider.GetRequiredService<IDistributionPreflightService>().ValidateAsync();
+
+        Assert.Equal(["Preflight.UnimplementedChannel"], preflight.Errors.Select(e => e.Code));
+        Assert.Contains("Email", preflight.Errors[0].Description);
     }
 
     [Fact]
@@ -60,16 +96,17 @@
 
         // With Soltevik off nothing is submitted, and the workflows stay
         // Generated_ReadyForDistribution.
-        await env.RunAsync<StatementDistributionJob>(j => j.ExecuteChannelAsync(DistributionChannel.Soltevik));
+        await DistributeAsync(env);
 
         Assert.Empty(env.Platform.Bills);
+        Assert.DoesNotContain(await DistributionsAsync(env), d => d.Status == DistributionStatus.Completed);
         using var scope = env.Services.CreateScope();
         var preflight = await scope.ServiceProvider.GetRequiredService<IDistributionPreflightService>().ValidateAsync();
         // The errors come in a fixed order: no usable channel first, then Email, which is enabled
         // but reported as unimplemented.
         Assert.Equal(["Preflight.NoChannels", "Preflight.UnimplementedChannel"], preflight.Errors.Select(e => e.Code));
         Assert.Contains("Email", preflight.Errors[1].Description);
-        Assert.All(await env.Db<StatementsDbContext, List<StatementWorkflow>>(db => db.StatementWorkflows.ToListAsync()),
+        Assert.All(await WorkflowsAsync(env),
             r => Assert.Equal(StatementWorkflowStatus.Generated_ReadyForDistribution, r.Status));
     }
 }
